A volatile bit field can carry a default value after its width, as C++20 allows in `volatile int mode : 3 = 5`. The volatile bit-field statement has room only for the width, so the value has no home in the structural tree: nothing that walks, clones or rewrites the tree can reach it.

Let callers optionally supply that default value when creating the statement and read it back afterwards. It should be a proper child like the width: parented, cloned, visited, enumerated after the width, and replaceable. Statements created without one must behave as they do today, and previously serialized ones must still load.

The statement holds one expression of its own, `_BitFieldSize`, on top of whatever it inherits as a volatile declaration. The public constructor takes a name, a type and a size, and that is all a caller can say about the declaration. A bit field with a default value has two expressions after the name, so the second is either dropped by whoever builds the node or has to be attached somewhere this class knows nothing about.

The concrete case is `volatile int mode : 3 = 5`. With the present constructor the caller passes the name, the type and the expression for 3. Enumeration yields the inherited children and then 3, the visitor sees the same expression, and a clone copies 3. The expression for 5 appears in none of these, because no argument takes it and no field keeps it. Anything searching the tree for references would likewise miss a named constant used in that position.

With the new four-argument constructor the caller passes the expression for 5 as well. Enumeration then yields the inherited children, 3 and 5, in that order, which is also the order in the source text. `BitFieldInitializer` returns the expression for 5, and its parent is the statement. For plain `volatile int mode : 3` the three-argument constructor still does exactly what it does now, and the new property returns null.

I prefer an overload to an optional fourth parameter on the existing constructor. A default argument would compile for existing callers, but it would change the signature they are bound to and quietly alter the one constructor everyone uses. Chaining the new overload to the old one keeps the size handling in a single place and leaves the old entry point untouched.

The other tempting route is to wrap the width and the value in one combined expression and pass that as the size. That needs no new field, but it makes `BitFieldSize` lie: anyone reading it to learn the width would get something that is not a width. Two separate children, each with a clear meaning, are worth the extra member.

Ownership should follow the pattern the size already sets. `SetBitFieldSize` stores the expression, returns early on null and otherwise calls `SetParent(this)`. I give the initializer a method of the same shape, `SetBitFieldInitializer`, and route construction, cloning and replacement through it. That way no path can store the expression without giving it the right parent, and null remains an ordinary value meaning there is no default.

Cloning is where a half-finished version would hurt most. `Clone` creates an empty statement and relies on `CloneDataFrom` to fill it, so a field left out there would vanish from every copy without any error. The initializer therefore gets its own check beside the size, cloned with the same options and parented to the copy. The two checks are independent, so a statement with a null size but a real initializer still copies the initializer.

`Accept` and `GetAllChildren` both have to learn about the new child, and they have to agree on the order. Both already put the inherited children first and the size next, each skipping a null size. I append the initializer after the size in both, again only when it is present. For statements without one, the sequence is therefore unchanged, which matters to any consumer that probably relies on child positions.

`ReplaceChild` needs a little more care than copying the size branch. The present test is `_BitFieldSize == oldElement`, which also matches when both are null. If I repeated that form for the initializer, a call with a null old element on a statement that has a size but no initializer would be captured by the new branch, where today it goes on to the base. So the new branch first requires a non-null initializer. I leave the size branch alone, since changing its behaviour is not part of this.

Two replacement cases show the difference. Asking to replace the expression for 5 with one for 7 now stores 7 as the initializer and parents it, while the size stays 3. Passing a replacement that is not a `LiteExpression` leaves the initializer null, the same rule the size follows. Both are reference comparisons, so an equal but distinct expression does not match and the call falls through to the base.

The class is marked `[Serializable]`, and that makes a new field more than an internal detail. With the runtime's binary formatter, reading a stream that lacks a field the type now has normally fails. Whether such streams are kept between versions is something I can only guess, but structural trees are a plausible thing to cache on disk. Marking the field with `[OptionalField]` from `System.Runtime.Serialization` settles it: older data loads and the initializer is simply null. Excluding the field from serialization would also load old data, but it would lose the value on every round trip.

There is some follow-up outside this class. Whatever builds these statements from parsed source has to pass the value for it to show up, and a code generator that prints volatile bit fields probably has to write it after the width. I also still have to check that the inherited volatile declaration has no member already meant for a default value, since two homes for it would be worse than none. None of that affects existing callers, who keep getting null until someone supplies an initializer.

Tests should build a statement with a size and an initializer and check the property, the parent of each expression, and that enumeration and visiting both end with the size followed by the initializer. A clone should hold distinct copies of both, parented to the clone. Replacement should be checked for the initializer alone, for a replacement that is not an expression, and for a null old element on a statement without an initializer. A last case should confirm that the three-argument form yields no extra child.

@@ -1,13 +1,15 @@
 /*
- * Adds a bit-field size expression to the inherited volatile declaration and reports itself as a
- * bit field. The size is owned as a child: SetBitFieldSize stores and parents it, and
- * construction, cloning and replacement all use that method. The inherited children come before
- * the size when visiting or enumerating.
+ * Adds a bit-field size expression and an optional default initializer, as in
+ * "volatile int mode : 3 = 5", to the inherited volatile declaration and reports itself as a bit
+ * field. Both are owned as children: SetBitFieldSize and SetBitFieldInitializer store and parent
+ * them, and construction, cloning and replacement all use those methods. The inherited children
+ * come first when visiting or enumerating, then the size, then the initializer.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -16,6 +18,13 @@
 	{
 		private LiteExpression _BitFieldSize;
 
+		/// <summary>
+		/// Optional for serialization, so that data written without this field still loads; the
+		/// initializer is then null.
+		/// </summary>
+		[OptionalField]
+		private LiteExpression _BitFieldInitializer;
+
 		protected LiteBitFieldVolatileStatement()
 		{ 
 		}
@@ -23,6 +32,14 @@
 		public LiteBitFieldVolatileStatement(string name, LiteTypeReferenceExpression type, LiteExpression size) : base(name, type)
 		{
 			this.SetBitFieldSize(size);
+		}
+
+		/// <summary>
+		/// The initializer is the default value written after the size; null means there is none.
+		/// </summary>
+		public LiteBitFieldVolatileStatement(string name, LiteTypeReferenceExpression type, LiteExpression size, LiteExpression initializer) : this(name, type, size)
+		{
+			this.SetBitFieldInitializer(initializer);
 		}
 
 		/// <summary>
@@ -39,9 +56,22 @@
 		}
 
 		/// <summary>
+		/// With null the initializer is cleared and no parent is set.
+		/// </summary>
+		protected void SetBitFieldInitializer(LiteExpression expression)
+		{
+			_BitFieldInitializer = expression;
+
+			if(_BitFieldInitializer == null)
+				return;
+
+			_BitFieldInitializer.SetParent(this);
+		}
+
+		/// <summary>
 		/// After the inherited copy, a source that is not a bit-field volatile statement stops
-		/// here. Otherwise its size, if any, is cloned with the given options and parented to this
-		/// copy.
+		/// here. Otherwise its size and its initializer, where present, are cloned with the given
+		/// options and parented to this copy.
 		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
@@ -57,6 +87,9 @@
 
 			if(LiteBitFieldVolatileStatement._BitFieldSize != null)
 				this.SetBitFieldSize(LiteBitFieldVolatileStatement._BitFieldSize.Clone(options) as LiteExpression);
+
+			if(LiteBitFieldVolatileStatement._BitFieldInitializer != null)
+				this.SetBitFieldInitializer(LiteBitFieldVolatileStatement._BitFieldInitializer.Clone(options) as LiteExpression);
 		}
 
 		protected override void Accept(IElementVisitor visitor)
@@ -65,6 +98,9 @@
 
 			if(_BitFieldSize != null)
 				visitor.Visit(_BitFieldSize);
+
+			if(_BitFieldInitializer != null)
+				visitor.Visit(_BitFieldInitializer);
 		}
 
 		/// <summary>
@@ -76,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Inherited children come first, then the size, which is skipped when null.
+		/// Inherited children come first, then the size, then the initializer. The size and the
+		/// initializer are each skipped when null.
 		/// </summary>
 		protected override IEnumerable<IElement> GetAllChildren()
 		{
@@ -84,6 +121,8 @@
 				yield return element;
 			if(_BitFieldSize != null)
 				yield return _BitFieldSize;
+			if(_BitFieldInitializer != null)
+				yield return _BitFieldInitializer;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -95,14 +134,20 @@
 		}
 
 		/// <summary>
-		/// The size is matched by reference before deferring to the base. A replacement that is not
-		/// a LiteExpression leaves the size null.
+		/// The size and then the initializer are matched by reference before deferring to the base.
+		/// A replacement that is not a LiteExpression leaves the matched one null. A missing
+		/// initializer never matches, not even a null old element.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			if(_BitFieldSize == oldElement)
 			{
 				this.SetBitFieldSize(newElement as LiteExpression);
+				return;
+			}
+			if(_BitFieldInitializer != null && _BitFieldInitializer == oldElement)
+			{
+				this.SetBitFieldInitializer(newElement as LiteExpression);
 				return;
 			}
 			base.ReplaceChild(oldElement, newElement);
@@ -125,5 +170,16 @@
 				return this._BitFieldSize; 
 			} 
 		}
+
+		/// <summary>
+		/// The default value given after the size, or null when the declaration has none.
+		/// </summary>
+		public IExpression BitFieldInitializer
+		{ 
+			get 
+			{ 
+				return this._BitFieldInitializer; 
+			} 
+		}
 	}
 }
